When a customer's mail client puts "greater than" quote marks in front of the lines it quotes, our "respond above this line" marker no longer stands at the start of its text, so it is not recognised and the whole earlier conversation ends up in the ticket description. We want such a marker to count as the cut-off point too, whether it is quoted once or several times, and also when the quoting client has wrapped it onto a second quoted line. Messages without quote marks must be handled as they are today, and existing callers must need no change.

The check for the marker takes the inner text of a text node, replaces newlines with spaces, trims the outcome and asks whether it starts with one of the entries in _separators. Each entry begins with its border: a phrase becomes "## phrase ##", or the arrow followed by the phrase. That works while the border is the first visible thing in the node. It fails as soon as a mail client has put a quote mark in front of it, because then the first characters are the quote mark and no entry begins that way.

Take a text node holding "&gt; ## Por favor, responde encima de esta línea ##". Under the present lines the text stays as it is after trimming, StartsWith compares "&gt; ##..." with "## Por favor..." and says no, and the node yields null. With quote marks recognised, the text also gets a second reading, "## Por favor, responde encima de esta línea ##", which matches, so the node becomes the cut-off point.

The quote mark needs more than one spelling. The borders already list the arrow both as "&#8593;" and as the character itself, which tells me the inner text is compared with its entities still encoded. A quote mark can therefore arrive as "&gt;", as "&#62;" or as a bare ">", and I accept all three. Clients also like to pad quotes with non-breaking spaces, so "&nbsp;" and "&#160;" are skipped as well, but only on a line that really opens with a quote mark. A line that merely starts with such padding is left alone, since the request is about quoting and nothing else.

One option the code itself suggests is to multiply the markers once more, adding quoted variants beside the bordered ones. I decide against it. Nesting depth is open-ended, spacing between marks varies, and every variant would also surface through the public Separators property, whose readers probably expect the plain markers. Cleaning the text before the comparison handles any depth and leaves that list untouched. I do want a short comment on the property saying that the entries carry no quote marks, because from now on the list alone no longer describes everything that is recognised.

Wrapping is the less obvious half. A quoting client may break a long marker so that the second line carries its own mark: "&gt; ## Por favor, responde", then "&gt; encima de esta línea ##". If I stripped marks only from the front of the joined text, the second "&gt;" would remain in the middle and the comparison would still fail. So the marks have to go line by line, before the lines are joined with a space. A quoted line is trimmed on both sides too, because a wrapped line often keeps a trailing space, and that would leave a double space in the joined phrase.

For text without any quote mark I want exactly the present result. A line that does not open with a mark is returned untouched, including its indentation, and the lines are split at the same two newline forms that the existing replacement uses. The second reading is then identical to the first. I also keep the existing comparison and accept a node when either reading starts with a marker. That way a phrase that happens to contain a ">" itself, and is matched today, cannot be lost through the cleaning.

What gets returned does not change in kind. It is still the text node, or its parent when the text is the only child and the parent is not the document. As the quote marks sit inside that same text node, they belong to the part handed on for removal, and no stray "&gt;" from it should be left at the end of the description. A blank quoted line ahead of the marker within one node, such as "&gt;" followed by "&gt; ## Por favor...", also works: the first line becomes empty and the final trim drops the space it leaves.

There is a limit I accept on purpose. The marker must still open the node once the marks are gone. If one text node holds quoted conversation first and the marker further down, it is not matched, just as unquoted text ahead of a marker is not matched now. Since the whole node is the unit handed on, accepting a marker in the middle could throw away something the customer wrote above it.

The HTML description builder constructs this class with the module configuration and calls Remove with the document and a node remover; both signatures stay, so it picks up the behaviour without being touched. The visible effect is that descriptions from quoting clients become shorter.

Tests should pin down a single mark in each of the three spellings, nested marks such as "&gt;&gt; &gt;", padding with "&nbsp;", the arrow border behind a mark, and the marker wrapped over two quoted lines. Equally important are the negatives: a quoted line with ordinary text must yield no match, and a marker preceded by other quoted text in the same node must stay unmatched. An unquoted marker should keep cutting where it does now.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Finds the "respond above this line" marker and cuts it and all content below it.
+	/// The marker is also found when a mail client has put quote marks (&gt;) in front of it.
 	/// </summary>
 	public class QuoteRemover
 	{
@@ -27,6 +28,13 @@
 		};
 		
 		private string[] _borders = { "##", "&#8593;" , "↑"};
+
+		// Marks that mail clients put in front of each quoted line. Inner text keeps its
+		// entities, so the encoded forms are listed next to the plain character.
+		private readonly string[] _quoteMarks = { "&gt;", "&#62;", ">" };
+
+		// Encoded spaces that may stand between the quote marks and the quoted text.
+		private readonly string[] _quotePadding = { "&nbsp;", "&#160;" };
 		
 		/// <summary>
 		/// Builds the marker list from the fixed phrases plus the translated template phrase for
@@ -58,6 +66,9 @@
 				.SelectMany(separator => _borders.Select(border => border == "##" ? border+ " " + separator + " " + border : border+ " "+ separator)).ToArray();
 		}
 		
+		/// <summary>
+		/// The plain markers, without the quote marks that may precede them in a reply.
+		/// </summary>
 		public IEnumerable<string> Separators => _separators;
 
 		public void Remove(HtmlDocument doc, INodeRemover remover)
@@ -82,7 +93,11 @@
 			// StartsWith.
 			var nodeNoNewLine = textNode.InnerText.Replace("\r\n", " ").Replace("\n", " ").Trim();
 
-			HtmlNode result = _separators.Any(s => nodeNoNewLine.StartsWith(s))
+			// The same text as it was before a mail client quoted it. Without quote marks both
+			// texts are equal.
+			var unquoted = JoinWithoutQuoteMarks(textNode.InnerText);
+
+			HtmlNode result = _separators.Any(s => nodeNoNewLine.StartsWith(s) || unquoted.StartsWith(s))
 				? textNode
 				: null;
 
@@ -94,5 +109,44 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Removes the quote marks from every line and joins the lines with spaces, so a marker
+		/// that was wrapped while being quoted is whole again.
+		/// </summary>
+		private string JoinWithoutQuoteMarks(string text)
+		{
+			var lines = text
+				.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None)
+				.Select(RemoveQuoteMarks);
+
+			return string.Join(" ", lines).Trim();
+		}
+
+		/// <summary>
+		/// Removes all leading quote marks, however deep the quote is nested, and the padding
+		/// around them. A line that does not start with a quote mark is returned as it is.
+		/// </summary>
+		private string RemoveQuoteMarks(string line)
+		{
+			var rest = line.Trim();
+			if (FindPrefix(rest, _quoteMarks) == null)
+				return line;
+
+			var removable = _quoteMarks.Concat(_quotePadding).ToArray();
+			var prefix = FindPrefix(rest, removable);
+			while (prefix != null)
+			{
+				rest = rest.Substring(prefix.Length).TrimStart();
+				prefix = FindPrefix(rest, removable);
+			}
+
+			return rest;
+		}
+
+		private static string FindPrefix(string text, string[] prefixes)
+		{
+			return prefixes.FirstOrDefault(prefix => text.StartsWith(prefix, System.StringComparison.Ordinal));
+		}
 	}
 }
